A contract record carries the signed quantity and amount and the returned quantity and amount, but not what is still owed. Anyone who wants to show that has to subtract by hand and redo it whenever either figure changes.

The record should offer the outstanding quantity and the outstanding money amount as read-only, bindable values. Each is signed minus returned and stays right whichever figure is set, in any order. If more was returned than signed, the result should be negative rather than hidden, and the money figure should not be rounded. The existing properties keep their values.

The record stores four related figures: CompactAmount and ReturnAmount as whole numbers, CompactBalance and ReturnBalance as doubles. Each setter does one thing today, which is to hand its value to SetValue under its own name. The number a person repaying a contract most likely wants first, what is left to return, is nowhere on the record. It has to be worked out from two properties each time, and a screen that does so must also notice when either of them moves.

The obvious answer is a getter that returns CompactAmount minus ReturnAmount on the spot. It would always be correct when read, but nothing would announce that it had changed. The class derives from BindableBase, and I know that these records sit in an ObservableCollection in one of the view models, so a stale cell is a real risk. SetValue is probably where the change notification comes from, so a computed getter that never passes through it would leave a bound view showing the old figure.

So I store the difference the same way as everything else here. OutstandingAmount and OutstandingBalance read through GetValue, and the setters of the two figures behind each one write the new difference through SetValue. That keeps the claim in the header that no property has a backing field, and needs nothing from the base class that the file does not already call. Neither new property gets a setter, because a caller who could assign one would be able to make it disagree with its sources.

Take a record given a CompactAmount of 1000 and then a ReturnAmount of 400. Under the present lines it holds those two numbers and the reader subtracts. Under the new lines the first assignment stores 1000 in OutstandingAmount, given that an unset ReturnAmount reads as zero, and the second stores 600. In the reverse order the value passes through -400 and ends at 600 as well. The final figure therefore does not depend on the order in which an object initializer lists the members, though a listener attached while the record is being filled can see the intermediate value. Also, a handler that reacts to CompactAmount itself may still read the previous difference, since the difference is written just after it.

Returning more than was signed is possible, and the comment above CompactAmount already says that ReturnAmount can be set above it without any error. With 100 signed and 120 returned, OutstandingAmount becomes -20. I considered clamping at zero, but that would make an inconsistent record look like a settled one. A negative number keeps the oddity visible and leaves the decision to whoever displays it.

The money side has the rounding behaviour that the comment on CompactBalance warns about. A CompactBalance of 1000.5 with a ReturnBalance of 400.25 gives exactly 600.25, but 0.3 with 0.1 gives 0.19999999999999998. I leave that as it is, because these lines state no scale for the money figures, and picking two decimals would be a guess. When both balances are equal the difference is exactly zero, so a fully repaid contract still compares cleanly.

The header comment has to move with this, since it says that there is no logic beyond reading and writing the properties. That stops being true, so it should name the two derived values and say how they are kept. The warning on CompactAmount stays correct, because the setters still accept any pair of values. What remains to be checked is any code that walks the public properties by reflection, such as an automatically generated grid or a serializer, because it would meet two more members.

A test should set each pair in both orders and expect the same final difference, then change the returned figure a second time and expect the difference to follow. It should include the case of 100 signed and 120 returned with -20 as the result, and a pair of equal balances that gives zero. It is also worth subscribing to change notifications and confirming that setting ReturnAmount announces OutstandingAmount too, since that is the reason for storing the value instead of computing it on read.

@@ -1,6 +1,8 @@
 /*
  * Holds one reply record of the financing repayment contract query as a set of bindable
- * properties, with no logic beyond reading and writing them. No property has a backing field. Each
+ * properties. The only logic beyond reading and writing them keeps OutstandingAmount and
+ * OutstandingBalance, which have no setter of their own, equal to the signed figure minus the
+ * returned one whenever either of those is set. No property has a backing field. Each
  * getter calls the inherited GetValue and each setter calls the inherited SetValue, and both are
  * passed a lambda that names the property, so every value lives in state kept by BindableBase. The
  * class is also marked with IResponse. Callers may set the properties in any order, and nothing
@@ -182,7 +184,11 @@
             // between them, so ReturnAmount or UsedAmount can be set above CompactAmount without
             // any error here.
             get { return GetValue(() => CompactAmount); }
-            set { SetValue(() => CompactAmount, value); }
+            set
+            {
+                SetValue(() => CompactAmount, value);
+                SetValue(() => OutstandingAmount, value - ReturnAmount);
+            }
         }
 
 
@@ -193,7 +199,22 @@
         public int ReturnAmount
         {
             get { return GetValue(() => ReturnAmount); }
-            set { SetValue(() => ReturnAmount, value); }
+            set
+            {
+                SetValue(() => ReturnAmount, value);
+                SetValue(() => OutstandingAmount, CompactAmount - value);
+            }
+        }
+
+
+        /// <summary>
+        /// 负债合约未归还数量（签约数量 - 归还数量）
+        /// </summary>
+        public int OutstandingAmount
+        {
+            // Stored by the setters of CompactAmount and ReturnAmount. It is negative when more was
+            // returned than signed.
+            get { return GetValue(() => OutstandingAmount); }
         }
 
 
@@ -217,7 +238,11 @@
             // Money is held as a double, so sums of balances can pick up binary rounding error;
             // for example, 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3.
             get { return GetValue(() => CompactBalance); }
-            set { SetValue(() => CompactBalance, value); }
+            set
+            {
+                SetValue(() => CompactBalance, value);
+                SetValue(() => OutstandingBalance, value - ReturnBalance);
+            }
         }
 
 
@@ -228,7 +253,22 @@
         public double ReturnBalance
         {
             get { return GetValue(() => ReturnBalance); }
-            set { SetValue(() => ReturnBalance, value); }
+            set
+            {
+                SetValue(() => ReturnBalance, value);
+                SetValue(() => OutstandingBalance, CompactBalance - value);
+            }
+        }
+
+
+        /// <summary>
+        /// 负债合约未归还金额（签约金额 - 归还金额）
+        /// </summary>
+        public double OutstandingBalance
+        {
+            // Stored by the setters of CompactBalance and ReturnBalance. It is the plain double
+            // difference, not rounded, and is negative when more was returned than signed.
+            get { return GetValue(() => OutstandingBalance); }
         }
 
 
